When a ButtonScroll is switched off or deactivated in the middle of a drag, the scroll view never hears that the drag ended and stays in its dragging state. A drag forwarded to the scroll view must always be ended there, at once if the button is deactivated. A drag that began while the button was off must not be picked up halfway. A press that has moved beyond the click distance must also stay cancelled, with any shrunk scale restored, even if the button has no ButtonAction or is off at that moment. Existing onClick listeners keep working.

The drag handlers here decide event by event whether the scroll view should hear about a drag. OnBeginDrag, OnDrag and OnEndDrag each ask isInteractable() afresh and forward only when the answer is true at that instant. A drag is not three independent events, though. The scroll view treats begin and end as a pair, and this class can deliver the first half and swallow the second.

The simplest way to get there is SetEnable(false) while a finger is dragging. Its comment says that disabling blocks clicks and drag forwarding, and that includes the end. Unity's ScrollRect marks itself as dragging in OnBeginDrag and clears that mark in OnEndDrag. While the mark is set, it does not run inertia or pull elastic content back into bounds. A lost end therefore leaves the content wherever the finger last put it, possibly past its edge, until some later drag finishes properly. ScrollRectEx probably keeps similar state, since it takes the same three calls.

Take a touch with pointer id 0. It begins a drag while the button is on, so the ScrollRect receives OnBeginDrag. Something then calls SetEnable(false), and the finger lifts. Today the condition in OnEndDrag is false, so nothing is passed on and the ScrollRect still believes it is being dragged. With the new behaviour, OnEndDrag finds the entry for pointer 0, removes it and passes the end on, whatever isInteractable() says by then.

The reverse mismatch exists as well. If the button is off at the start and is switched on before the finger lifts, OnDrag and OnEndDrag are forwarded without a matching begin. The scroll view then gets movement measured against whatever start position it last stored, or ignores it, depending on its implementation. Tying later events to a begin that was really forwarded removes this case too: a drag that starts while the button is off simply never scrolls.

Simply dropping the interactable check from OnEndDrag is tempting, and it would cover SetEnable(false). It would still send ends that have no begin, and it does nothing for a button whose GameObject is deactivated. The EventSystem does not deliver events to inactive objects, so OnEndDrag never runs there at all. The class has to remember what it forwarded so that OnDisable can finish the job.

A single boolean would be enough for one finger, but two fingers can drag the same button, and today both are forwarded. With one flag, the first finger to lift would clear it and the other finger's end would be lost. I don't want to introduce a rule about which finger owns the scroll either, because that changes what the view receives today. A small list of forwarded drags, matched by pointerId, keeps multi-touch forwarding as it is and still balances every begin with its own end.

I store the PointerEventData itself rather than only the id, because OnDisable has no event of its own and both scroll components need one for OnEndDrag. Lookups compare pointerId rather than the object reference, so an input module that hands over a different event object for the same pointer still matches. If two drags ever share an id, the list simply holds two entries and each end takes one away.

OnDrag keeps its interactable check. Switching the button off in the middle of a drag stops the content from following the finger today, and I see no reason to change that. Switching it back on lets the same drag continue. Only the end becomes unconditional for a drag that was forwarded. The comment in SetEnable needs a matching sentence, since it would otherwise claim that all forwarding stops.

Deactivation is stricter. OnDisable ends every outstanding drag at once and forgets it, so if the object comes back while the finger is still down, the remaining movement is not picked up again. That is the sensible outcome, because the view has been told the drag is over. Each entry is removed before its end is forwarded, so nothing can end the same drag twice. The existing truth tests on _scrollRect and _scrollRectEx also cover a scroll view that is already destroyed.

The second half of the problem is in the press cancellation inside OnDrag. The header states the rule that a click needs the press to have moved less than the click distance, and that passing that distance cancels it. The condition, however, starts with _buttonAction != null, so without a ButtonAction the press is never cancelled by dragging. It also sits inside the interactable block, so movement made while the button is off does not count.

With a press at (100,200), a drag to (112,200) and a return to (103,200), the distances are 12 and then 3. On a button without a ButtonAction, the present condition is false at 12 units because of its first operand, so _isPress stays true. The release at 3 units then passes as a tap against the header's rule, although the user was scrolling. With the new condition, 12 >= 10 clears _isPress on the way out, and coming back does not revive it. A button that does have a ButtonAction already behaves this way today while it is interactable.

So the distance test has to stand on its own after the forwarding, with the ButtonAction check wrapped only around SetPushScale(false). One visible consequence is that the scale is now also restored when the button has been switched off and the finger drags too far. That seems right to me: a cancelled press should not look pressed. The bound itself stays >=, so a movement of exactly 10 units still cancels.

For callers, nothing in the public surface changes. One screen fetches the ButtonScroll component and another adds a listener to its onClick, and neither has to do anything different. One point still has to be checked: whether ScrollRectEx copes with OnEndDrag while its own object is being deactivated together with the button. ScrollRect does, since it only clears its dragging state there.

Tests should pin down the pairing: begin, SetEnable(false), then end leaves the ScrollRect no longer dragging; begin while off, SetEnable(true), then a move leaves the content where it was; and deactivating the button in the middle of a drag ends it immediately. A two-pointer case should show that lifting one finger still leaves the other finger's end to be delivered. For taps, the 12-then-3 example without a ButtonAction must not fire onClick, while a press that never moves more than 3 units still must.

@@ -4,10 +4,14 @@
  * press started on this button, the pointer did not leave it, and it moved less than the click
  * distance. Once a drag exceeds that distance, the press is cancelled and the ButtonAction's
  * shrunk scale is undone. This onClick is a separate event from the Button's own onClick.
+ * Every drag whose begin was passed to the scroll view also has its end passed on, even if the
+ * button is switched off or deactivated in between. A drag whose begin was not passed on is
+ * ignored until it is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 using UnityEngine.Scripting;
@@ -37,6 +41,11 @@
     private bool _isPress;
     private bool _isEnable = true;
     private Vector2 _point = new Vector2();
+    /// <summary>
+    /// Drags whose begin was passed to the scroll view and whose end is still owed to it.
+    /// More than one entry is possible when several fingers drag the same button.
+    /// </summary>
+    private readonly List<PointerEventData> _forwardedDrags = new List<PointerEventData>();
 
     private bool isInteractable()
     {
@@ -109,7 +118,8 @@
         if ( isInteractable() == true )
         {
             // Because this object handles the drag events itself, the scroll view does not receive
-            // them unless they are passed on here.
+            // them unless they are passed on here. OnDrag and OnEndDrag only follow drags that
+            // were passed on here.
             if ( _scrollRect )
             {
                 _scrollRect.OnBeginDrag( eventData );
@@ -119,52 +129,100 @@
                 _scrollRectEx.OnBeginDrag( eventData );
             }
             else return;
+
+            _forwardedDrags.Add( eventData );
         }
     }
 
     public void OnEndDrag( PointerEventData eventData )
     {
-        if ( isInteractable() == true )
+        // Not gated by isInteractable: the scroll view stays in its dragging state until it is
+        // told that the drag has ended.
+        int index = findForwardedDrag( eventData.pointerId );
+        if ( index < 0 )
+        {
+            return;
+        }
+        _forwardedDrags.RemoveAt( index );
+        forwardEndDrag( eventData );
+    }
+
+    public void OnDrag( PointerEventData eventData )
+    {
+        // While the button is off the content stops following the pointer, but the drag stays
+        // open and can go on once the button is back on.
+        if ( isInteractable() == true && findForwardedDrag( eventData.pointerId ) >= 0 )
         {
             if ( _scrollRect )
             {
-                _scrollRect.OnEndDrag( eventData );
+                _scrollRect.OnDrag( eventData );
             }
             else if ( _scrollRectEx )
             {
-                _scrollRectEx.OnEndDrag( eventData );
-            }
-            else return;
-        }
-    }
-
-    public void OnDrag( PointerEventData eventData )
-    {
-        if ( isInteractable() == true )
-        {
-            if ( _scrollRect )
-            {
-                _scrollRect.OnDrag( eventData );
-            }
-            else if ( _scrollRectEx )
-            {
                 _scrollRectEx.OnDrag( eventData );
             }
-
-            // Example: a drag to 12 units from the press point cancels the click and restores the
-            // normal scale, even if the pointer returns before release.
-            if ( _buttonAction != null
-                    && _isPress == true && Vector2.Distance( _point, eventData.position ) >= DISTANCE_TO_REACT_CLICK )
+        }
+
+        // Example: a drag to 12 units from the press point cancels the click and restores the
+        // normal scale, even if the pointer returns before release. This holds with or without a
+        // ButtonAction, and also while the button is off.
+        if ( _isPress == true && Vector2.Distance( _point, eventData.position ) >= DISTANCE_TO_REACT_CLICK )
+        {
+            if ( _buttonAction != null )
             {
                 _buttonAction.SetPushScale(false);
-                _isPress = false;
-            }
+            }
+            _isPress = false;
         }
     }
 
     public void SetEnable( bool isEnable )
     {
         // Disabling blocks clicks and drag forwarding even while the Button stays interactable.
+        // Only the end of a drag that was already passed on still reaches the scroll view.
         _isEnable = isEnable;
     }
+
+    void OnDisable()
+    {
+        // An inactive object receives no OnEndDrag, so every open drag is ended here. Each entry
+        // is removed first so that it cannot be ended twice.
+        while ( _forwardedDrags.Count > 0 )
+        {
+            int last = _forwardedDrags.Count - 1;
+            PointerEventData eventData = _forwardedDrags[last];
+            _forwardedDrags.RemoveAt( last );
+            forwardEndDrag( eventData );
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the open drag of this pointer, or -1 if its begin was not passed on.
+    /// </summary>
+    private int findForwardedDrag( int pointerId )
+    {
+        for ( int i = 0; i < _forwardedDrags.Count; i++ )
+        {
+            if ( _forwardedDrags[i].pointerId == pointerId )
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells the scroll view that a drag has ended.
+    /// </summary>
+    private void forwardEndDrag( PointerEventData eventData )
+    {
+        if ( _scrollRect )
+        {
+            _scrollRect.OnEndDrag( eventData );
+        }
+        else if ( _scrollRectEx )
+        {
+            _scrollRectEx.OnEndDrag( eventData );
+        }
+    }
 }
